The supplier order list cannot be grouped by product or given a second warehouse. The stored procedure takes a parameter for each, but the query always sends grouping off and an empty second warehouse code, whatever the page asks for.

Let the page supply both as optional query values: `ktypeid2` for the second warehouse code, and `groupbyptype` for grouping, where true or 1 turns it on. A page that sends neither, or sends them empty, must get the same list as today. The default for the order organisation must keep working exactly as it does now.

The query helper passes most page values through to the procedure, but two parameters that look like user choices are literals. `@szKType2` always gets an empty string, right beside `@szKType`, which comes from `ktypeid`. `@flag` always gets 0, and its own comment says it decides whether to group by product. A page can put anything it likes in the hash object and neither parameter moves. The opening comment records this as intended, listing both among the values fixed here, so it has to change along with the behaviour.

The service builds this helper around its `DbHelper` and returns whatever `DoQuery` gives back for the query values it received. That makes the hash object the natural way in: two new optional keys need no new method, no changed signature and nothing from the service. I name them `ktypeid2`, after the existing `ktypeid`, and `groupbyptype`, after `ptypeid`. Before release it is still worth checking that no page already sends either name for another purpose, because such a value is ignored today and would start to count.

Both keys need the rule that the organisation name already follows: missing, null or empty means use the default. That rule is currently written out as nested branches for `ochildfullname` alone, with the same assignment of "全部" in two places. Copying it twice more would be clumsy, so I move it into one small private function that takes a key and a default, and let all three values use it. I prefer this to indexing the new keys directly, since an absent key would then reach the procedure as whatever the hash object yields for it, where today it gets an empty code or 0.

The organisation default has a side effect I want to keep: "全部" is stored back into the caller's hash object, and something after the call may probably read it. So I still assign the result to `queryParams["ochildfullname"]` and do not merely pass it on. When the page sends a real name, the assignment writes the same value back, which changes nothing. The comment above it about the caller's object therefore remains true as it stands.

Grouping needs slightly more care than the warehouse code, because a page may send a checkbox as a boolean, as the text "true", or as 1. The procedure receives an integer now and should go on receiving one. I turn the value into text, try it as a boolean first, and otherwise accept only "1" as on. Anything unrecognised, such as "2" or "yes", falls back to 0, so a stray value yields the ordinary list and not an argument the procedure may not understand.

Take a page that sends `ktypeid2` as "00002" and `groupbyptype` as "true". Under the present lines the procedure gets an empty `@szKType2` and a `@flag` of 0. Under the new ones it gets "00002" and 1. A page that sends neither key gets an empty string and 0 both before and after, and an empty `ochildfullname` becomes "全部" in both cases.

I leave the bill type at 7, because it is what makes this a list of these orders at all, and I leave the second branch code empty. A branch code bears on whose orders are shown, which is a separate decision from a warehouse or a grouping. The opening comment goes on naming those two as fixed and describes the new values as optional.

Tests should pin the parameters handed over: missing, null and empty for both keys; a boolean true, "True", 1 and "1" giving flag 1; "false", "0" and "2" giving 0; and "全部" still present in the hash object afterwards. What the procedure returns with the flag at 1 has to be checked against the database. I take 1 to be its "on" value from the comment and the present 0, and grouped rows may well carry different columns from those the page's grid expects.

@@ -2,8 +2,9 @@
  * Fills the parameters of a DbHelper from the page's query values and runs the stored procedure
  * FNOrderBtype_BS, returning its table as the supplier order list. The helper opens no connection
  * of its own: the caller passes in the DbHelper and keeps it. Some parameters are fixed here
- * rather than taken from the page: bill type 7, empty second warehouse and branch codes, and flag
- * 0.
+ * rather than taken from the page: bill type 7 and an empty second branch code. The second
+ * warehouse (ktypeid2) and grouping by product (groupbyptype) are optional page values; without
+ * them the procedure gets an empty code and flag 0.
  */
 using System.Data;
 
@@ -19,21 +20,38 @@
             this.dbHelper = dbHelper;
         }
 
+        // Returns the page value under key, or defaultValue when it is missing, null or empty.
+        private static object GetValueOrDefault(IHashObject queryParams, string key, object defaultValue)
+        {
+            if (!queryParams.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            object value = queryParams[key];
+            if (value == null || value.ToString() == "")
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        // The page may send groupbyptype as a boolean, as its text or as 1; anything else means 0.
+        private static int GetGroupFlag(IHashObject queryParams)
+        {
+            string text = GetValueOrDefault(queryParams, "groupbyptype", "0").ToString();
+            bool grouped;
+            if (bool.TryParse(text, out grouped))
+            {
+                return grouped ? 1 : 0;
+            }
+            return text == "1" ? 1 : 0;
+        }
+
         public DataTable DoQuery(IHashObject queryParams)
         {
             // A missing, null or empty ochildfullname is replaced with "全部" in queryParams itself,
             // so the change stays in the caller's hash object and is what @CustValue1 receives.
-            if (!queryParams.ContainsKey("ochildfullname"))
-            {
-                queryParams["ochildfullname"] = "全部";
-            }
-            else
-            {
-                if (queryParams["ochildfullname"] == null||queryParams["ochildfullname"].ToString() == "")
-                {
-                    queryParams["ochildfullname"] = "全部";
-                }
-            } 
+            queryParams["ochildfullname"] = GetValueOrDefault(queryParams, "ochildfullname", "全部");
             dbHelper.AddParameter("@szvchtype", 7);                                               //单据类型
             dbHelper.AddParameter("@szBeginDate", queryParams["startdate"]);                    //开始时间  
             dbHelper.AddParameter("@szEndDate", queryParams["enddate"]);                   //结束时间
@@ -42,7 +60,7 @@
             dbHelper.AddParameter("@szPType", queryParams["ptypeid"]); ;        //商品代码
             dbHelper.AddParameter("@szBType", queryParams["btypeid"]);                      //供应商
             dbHelper.AddParameter("@szEType", queryParams["etypeid"]);                        //业务员
-            dbHelper.AddParameter("@szKType2", "");
+            dbHelper.AddParameter("@szKType2", GetValueOrDefault(queryParams, "ktypeid2", ""));  //第二仓库代码
             dbHelper.AddParameter("@szKType", queryParams["ktypeid"]);  //仓库代码
             dbHelper.AddParameter("@include", queryParams["IncludeB"]);                        //显示完成订单
 
@@ -54,7 +72,7 @@
             // conversion.
             dbHelper.AddParameter("@AuditStatus",queryParams["AuditStatus"].ToString());                                                //审核状态
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());                                                //操作员ID
-            dbHelper.AddParameter("@flag", 0);                                   //是否按商品分组     
+            dbHelper.AddParameter("@flag", GetGroupFlag(queryParams));                                   //是否按商品分组
 
             // The empty table is replaced by the procedure's result, and Opid2 is added just
             // before the call, so it is the last parameter.
